The layer dialog only reports problems after OK is pressed, and only one per press, so someone who leaves both the name and the type blank gets two separate message boxes in turn. The duplicate check also looks at a trimmed name while the untrimmed text is what gets saved, so "Roads " can be added twice. Each field should show its own problem as the user changes it, and pressing OK should point out every bad field at once. The name that is checked should be the name that is saved. The existing messages and their order should stay.

All validation in this dialog sits in btnOk_Click, as one chain: empty name, then duplicate name, then missing type. Each branch shows a message box and leaves the form open. Nothing happens while the user is typing, and because it is an if/else chain, a later problem stays hidden until the earlier one is fixed. With an empty name and SelectedIndex at -1, the first press shows the 0601 text. Only after a name is entered does a second press show the 0603 text.

The same method has a quieter fault. It trims txtLayerName.Text into strLayerName and validates that, but on success it assigns the raw txtLayerName.Text to m_layerInfo.LayerName. What was checked is therefore not what is kept. HaveSameLayer then compares the trimmed input with stored names exactly, so a stored name with a trailing space can never match anything typed later.

Take an empty list and the input "Roads " with one trailing space. Today the trimmed "Roads" passes and "Roads " is stored. If the same text is entered again, "Roads" is compared with "Roads ", the strings differ, and a second identical entry is accepted. I want the first entry stored as "Roads" and the second refused with the 0602 text. FrmCreateDataDictionary adds the returned LayerInfo to its own list, so a duplicate that slips through here ends up among its layers.

For showing problems at the field, the platform already has ErrorProvider in System.Windows.Forms, which this form imports. It puts an icon with a tooltip on a control and needs no new label and no designer work. Message boxes on every keystroke would be unbearable. Disabling OK until everything is valid would leave the user guessing and would take away the messages that exist now. So I keep the message boxes on OK and let the markers complement them.

The rules must not exist twice, once for typing and once for OK. I move each field's rule into its own method, CheckLayerName and CheckLayerType, which sets the marker and hands back the text. Both the change handlers and btnOk_Click call them. They return a bool for the verdict and pass the text separately, because treating an empty or missing resource string as "no error" would let a bad name through.

On OK both checks run before anything is shown, so both fields are marked whatever the first result is. The box still shows only the first failure, name before type, with the same three resource keys as today. For a blank name and no type, the user now sees one box with the 0601 text and then a marker on each field. I also move the focus to the field the box is about, since that is where the user has to go next.

A freshly opened create dialog has an empty name, and greeting the user with an error would be rude. Load also assigns txtLayerName.Text and the combo text itself, which can raise the change events. I therefore gate the handlers on m_bMarkErrors, which Load clears at its start and sets at its end. In edit mode that also means m_nIndex has been looked up before any live duplicate check runs. Load clears old markers too, so a form shown again starts clean.

The handlers are attached from the constructors rather than from Load. Load may run more than once if the same form instance is shown again, and each run would then attach another copy. Both constructors call one small setup method, so create and edit mode cannot drift apart. The setup also disposes the ErrorProvider when the form is disposed, because it is not placed in a designer container.

The timing of LayerInfos needs care. Until now a create-mode form only reads the list when OK is pressed, so a caller may legitimately assign it late. A live duplicate check would turn typing before that moment into a null reference. The name handler therefore does nothing while m_layerInfos is null. I do not put that guard in HaveSameLayer, because there it would let OK accept a name without any duplicate check when the caller forgot the list.

HaveSameLayer has two nearly identical loops, one per mode, which differ only in skipping m_nIndex. If m_nIndex is -1 whenever no layer is being edited, one loop serves both modes. It also corrects a small trap: m_nIndex starts at 0 today, so an edited layer whose name is not in the list makes the check skip the first entry by accident. With -1 nothing is skipped unless Load really found the layer.

Names already in the list may still carry spaces from earlier use, so trimming only the new input would leave "Roads" and "Roads " side by side. The comparison therefore trims the stored side as well, through a helper that treats a null name as empty. Today's plain string comparison tolerates a null LayerName in the list, and calling Trim on it directly would throw. The comparison stays case-sensitive, so "roads" and "Roads" remain different names.

There is one effect to accept knowingly. Opening an existing layer named "Roads " for editing and pressing OK without touching the name now writes it back as "Roads". That follows from wanting the checked and the saved name to agree, and the user sees no difference on screen. Anything elsewhere that refers to a layer by its exact stored name, spaces included, probably does not exist, but that still has to be checked.

The icon position is a practical detail. By default ErrorProvider draws to the right of the control, and if the fields reach close to the form's edge it would be cut off. A negative icon padding pulls it inside the field, further in for the combo box so that it does not cover the drop-down arrow. The values suit a standard icon and should be looked at once on a real screen. I also turn blinking off, because a marker that flashes with every keystroke distracts.

A test should pin down that "Roads " is saved as "Roads", that "Roads" is refused when the list holds "Roads ", and that an edited layer may keep its own name while taking another's is refused. It should also check that opening the form marks nothing, that clearing a typed name marks the name field alone, and that typing with no list assigned does not throw. Pressing OK with both fields blank should leave the dialog open with both fields marked, which a test can only reach by dismissing the message box.

@@ -3,7 +3,9 @@
  * CLayerConfigInfo (mode 0, create), and the other constructor edits the one passed in (mode 1,
  * edit). The caller must assign LayerInfos, the existing layers, before the form loads in edit
  * mode and before OK is pressed in either mode, because Load and the duplicate check both read it.
- * On OK the name is checked for being empty, duplicated, or missing a type, then written into
+ * Each field is checked as the user changes it, and both are checked again on OK: the name for being
+ * empty or duplicated, the type for being chosen. A failing field carries an error marker. When
+ * both pass on OK, the trimmed name and the type are written into
  * LayerInfo, and the form closes with DialogResult.OK so the caller can read LayerInfo.
  */
 using System;
@@ -51,14 +53,22 @@
         private CLayerConfigInfo m_layerInfo = null;
         /// <summary>
         /// 0 means a new layer is being created and 1 means an existing one is being edited; Load
-        /// and HaveSameLayer both branch on it.
+        /// branches on it.
         /// </summary>
         private int m_nType = 0;
         /// <summary>
         /// Position in LayerInfos of the layer being edited; Load finds it by name and
-        /// HaveSameLayer skips it.
-        /// </summary>
-        private int m_nIndex;
+        /// HaveSameLayer skips it. It is -1 when there is no such layer, so nothing is skipped.
+        /// </summary>
+        private int m_nIndex = -1;
+        /// <summary>
+        /// Shows the problem of a field on the field itself.
+        /// </summary>
+        private ErrorProvider m_errLayer;
+        /// <summary>
+        /// False until Load has filled the fields, so that opening the dialog marks nothing.
+        /// </summary>
+        private bool m_bMarkErrors = false;
         #endregion
 
         private ResourceSettings _resource = new ResourceSettings(typeof(FrmCreateLayer));
@@ -71,6 +81,8 @@
 
             CFillComboBox.FillLayerTypeComboBox(cmbLayerType);
 
+            InitErrorMarks();
+
             m_layerInfo = new CLayerConfigInfo();
 
             m_nType = 0;
@@ -85,6 +97,22 @@
             m_layerInfo = layerInfo;
 
             m_nType = 1;
+
+            InitErrorMarks();
+        }
+
+        private void InitErrorMarks()
+        {
+            m_errLayer = new ErrorProvider(this);
+            m_errLayer.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the field; the combo box needs more of it to
+            // keep the drop-down arrow free.
+            m_errLayer.SetIconPadding(txtLayerName, -20);
+            m_errLayer.SetIconPadding(cmbLayerType, -38);
+
+            txtLayerName.TextChanged += new EventHandler(LayerName_Changed);
+            cmbLayerType.SelectedIndexChanged += new EventHandler(LayerType_Changed);
+            Disposed += delegate { m_errLayer.Dispose(); };
         }
         #endregion
 
@@ -92,6 +120,9 @@
 
         private void FrmCreateLayer_Load(object sender, EventArgs e)
         {
+            m_bMarkErrors = false;
+            m_errLayer.Clear();
+
             if (m_nType == 0)
             {
                 txtLayerName.Text = "";
@@ -112,10 +143,13 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns true when an entry in LayerInfos has exactly this name (case-sensitive). In edit
+
+            m_bMarkErrors = true;
+        }
+
+        /// <summary>
+        /// Returns true when an entry in LayerInfos has this trimmed name (case-sensitive; spaces
+        /// around the stored name do not count). In edit
         /// mode the edited layer's own index is ignored. With names A and B while editing B (index
         /// 1), typing B returns false and typing A returns true.
         /// </summary>
@@ -124,59 +158,44 @@
             int nCount = m_layerInfos.Count;
             bool bHaveSame = false;
 
-            if (m_nType == 0)
-            {
-                for (int i = 0; i < nCount; i++)
+            for (int i = 0; i < nCount; i++)
+            {
+                if (i != m_nIndex && strLayerName == TrimName(m_layerInfos[i].LayerName))
                 {
-                    if (strLayerName == m_layerInfos[i].LayerName)
-                    {
-                        bHaveSame = true;
-                        break;
-                    }
+                    bHaveSame = true;
+                    break;
                 }
             }
-            else if (m_nType == 1)
-            {
-                for (int i = 0; i < nCount; i++)
-                {
-                    if (strLayerName == m_layerInfos[i].LayerName && i != m_nIndex)
-                    {
-                        bHaveSame = true;
-                        break;
-                    }
-                }
-            }
 
             return bHaveSame;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string nameError = _resource.GetLangString("0601");
-            string reNameError = _resource.GetLangString("0602");
-            string typeError = _resource.GetLangString("0603");
-
-            string strLayerName = txtLayerName.Text;
-            // Trimmed for validation, so a name made only of spaces counts as empty.
-            strLayerName = strLayerName.Trim();
-
-            // The checks run in order, so only the first failing one shows its message and the
-            // dialog stays open.
-            if (strLayerName == "")
+            string nameError;
+            string typeError;
+
+            // The trimmed name is both checked and stored.
+            string strLayerName = TrimName(txtLayerName.Text);
+
+            // Both checks always run, so every failing field is marked.
+            bool bNameOk = CheckLayerName(strLayerName, out nameError);
+            bool bTypeOk = CheckLayerType(out typeError);
+
+            // Only the first failing check shows its message box, and the dialog stays open.
+            if (!bNameOk)
             {
                 System.Windows.Forms.MessageBox.Show(nameError);
-            }
-            else if (HaveSameLayer(strLayerName)) //同名图层
-            {
-                System.Windows.Forms.MessageBox.Show(reNameError);
-            }
-            else if (cmbLayerType.SelectedIndex == -1)
+                txtLayerName.Focus();
+            }
+            else if (!bTypeOk)
             {
                 System.Windows.Forms.MessageBox.Show(typeError);
+                cmbLayerType.Focus();
             }
             else
             {
-                m_layerInfo.LayerName = txtLayerName.Text;
+                m_layerInfo.LayerName = strLayerName;
                 m_layerInfo.LayerType = CTypeConver.StringToGeoType(cmbLayerType.Text);
 
                 // Setting DialogResult is what tells the caller the input was accepted; Cancel
@@ -186,6 +205,65 @@
             }
         }
 
+        private static string TrimName(string strLayerName)
+        {
+            return strLayerName == null ? "" : strLayerName.Trim();
+        }
+
+        /// <summary>
+        /// Checks a trimmed name and marks or clears the name field. strError is empty on success.
+        /// </summary>
+        private bool CheckLayerName(string strLayerName, out string strError)
+        {
+            bool bOk = true;
+            strError = "";
+
+            if (strLayerName == "")
+            {
+                bOk = false;
+                strError = _resource.GetLangString("0601");
+            }
+            else if (HaveSameLayer(strLayerName)) //同名图层
+            {
+                bOk = false;
+                strError = _resource.GetLangString("0602");
+            }
+
+            m_errLayer.SetError(txtLayerName, strError);
+            return bOk;
+        }
+
+        /// <summary>
+        /// Checks that a type is chosen and marks or clears the type field.
+        /// </summary>
+        private bool CheckLayerType(out string strError)
+        {
+            bool bOk = cmbLayerType.SelectedIndex != -1;
+            strError = bOk ? "" : _resource.GetLangString("0603");
+
+            m_errLayer.SetError(cmbLayerType, strError);
+            return bOk;
+        }
+
+        private void LayerName_Changed(object sender, EventArgs e)
+        {
+            // In create mode the caller may assign LayerInfos as late as just before OK.
+            if (m_bMarkErrors && m_layerInfos != null)
+            {
+                string strError;
+                CheckLayerName(TrimName(txtLayerName.Text), out strError);
+            }
+        }
+
+        private void LayerType_Changed(object sender, EventArgs e)
+        {
+            if (m_bMarkErrors)
+            {
+                string strError;
+                CheckLayerType(out strError);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
